On desktop builds the pause menu can only be driven with the mouse: the only keyboard handling is Escape closing the exit confirmation. Players who want to mute music or sound while paused have to click the buttons. Pressing a key should flip music or sound while the pause window is up, with the same label update and click sound as the buttons. Designers should be able to pick both keys in the inspector or turn either off. The keys must do nothing while the exit confirmation or the resurge window covers the menu, or while the pause window is hidden.

Today the component reads the keyboard in one place. `Update` calls `updateInput` only once `TutorialManager.Instance.IsTutorialUIFInish` is true. `updateInput` checks `Input.GetKeyUp(KeyCode.Escape)` and closes the exit confirmation, but only when `isShowingAnyPopUp` is set and the resurge window is not showing. Music and sound can only be changed through `_button3` and `_button4`, which `Start` wires by name to `ChangeMusic` and `ChangeSound`. Nothing else reaches those methods.

The work is already done by `ChangeMusic` and `ChangeSound`. Each flips the flag on `SoundManager`, calls `UpdateMusicAndSoundText` so the button label swaps between the prebuilt on and off strings, and plays `ui_button_normal01` only when the feature was just switched on. A key press should act exactly like a click, so the shortcut should call these two methods and not touch `SoundManager` directly. That way the label and click-sound rules cannot drift apart between mouse and keyboard.

I put the shortcut check in its own private method, `updateToggleShortcuts`, next to the other private helpers, and call it at the end of `updateInput` after the Escape block. That placement means it inherits the tutorial gate in `Update`. During the tutorial, stray key presses should not change audio settings any more than Escape should touch popups.

The method returns early in three cases. The first is when `IsShowing()` is false. `MoveOut` parks the window at a negated z, so this covers gameplay, where M or S must stay free. The second is when `isShowingAnyPopUp` is true, because then the exit confirmation sits on top and the menu behind it should not react. The third is when `CombatController.Instance.isShowingResurgeWindow` is true, mirroring the Escape branch. The resurge window probably appears while the game is paused, so it gets the same protection.

I considered hard-coding M and S, but these are desktop keys and may clash with other bindings. Instead there are two public `KeyCode` fields, `musicToggleKey` and `soundToggleKey`, defaulting to `KeyCode.M` and `KeyCode.S`, so the scene can override them. Setting either to `KeyCode.None` disables that shortcut. The check tests for `None` explicitly instead of relying on `Input.GetKeyUp(KeyCode.None)`, which makes the intent clear to the next reader. I deliberately don't block Escape as a toggle key. If someone assigns it, pressing Escape with no popup open would flip the setting, and that choice is theirs. If both fields name the same key, one press flips both features, which is also consistent. The header comment gets a sentence about the shortcuts. The existing Escape comment stays true, since Escape still closes only the confirmation.

Here are two examples. First, the pause window is shown, no popup is open, BGM is on, and the player releases M. Today nothing happens. With the shortcut, `ChangeMusic` sets `EnableBGM` to false, `_button3Text` shows `musicOff`, and no click plays, because the click only sounds on switching on. Second, SFX is off and the player releases S. `EnableSFX` becomes true, `_button4Text` shows `soundOn`, and `ui_button_normal01` plays. With the exit confirmation open, both keys do nothing, as they do today.

On the same frame that Escape closes the confirmation, `isShowingAnyPopUp` is already false when the shortcut check runs. A toggle key released on that exact frame would therefore act. That needs two keys released at once and does no harm, so I leave it.

Callers keep everything they use. `Show`, `MoveOut` and `IsShowing` are unchanged, so `CombatController` and the existing assertions on `IsShowing()` behave as before. A test should pin down that both shortcuts are ignored after `MoveOut()` and while `isShowingAnyPopUp` is true. It should also check that a toggle through the shortcut leaves the same label as a button click. Simulating `Input` probably needs whatever harness the existing tests use.

@@ -3,7 +3,8 @@
  * sound effects. Start wires each button to a method on this component by name, loads localized
  * labels, and parks the window off screen. Show and MoveOut swap between the saved position and
  * one with negated z, which IsShowing reads. isShowingAnyPopUp tracks the exit confirmation so
- * Escape can close it once the tutorial UI is finished.
+ * Escape can close it once the tutorial UI is finished. After the tutorial UI, musicToggleKey and
+ * soundToggleKey flip music and sound from the keyboard while the window shows without a popup.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private string musicOn = string.Empty;
 	private string musicOff = string.Empty;
 	
+	// Keys that flip music and sound while the pause window is up and no popup covers it.
+	// Set either to KeyCode.None in the inspector to turn that shortcut off.
+	public KeyCode musicToggleKey = KeyCode.M;
+	public KeyCode soundToggleKey = KeyCode.S;
+	
 	void Start () {
 		// The scene position must have positive z, because MoveIn restores it and IsShowing treats
 		// z > 0 as visible.
@@ -72,6 +78,8 @@
 				PopupManager.Instance.Close();
 			}
 		}
+		
+		updateToggleShortcuts();
 	}
 
     void Update () {
@@ -95,6 +103,23 @@
 		}
 	}
 	
+	
+	private void updateToggleShortcuts() {
+		// Shortcuts act only on the visible pause window itself: not while it is parked, nor while
+		// the exit confirmation or the resurge window sits on top of it.
+		if(!IsShowing() || isShowingAnyPopUp || CombatController.Instance.isShowingResurgeWindow) {
+			return;
+		}
+		
+		// Same paths as the buttons, so labels and click sounds match a mouse click.
+		if(musicToggleKey != KeyCode.None && Input.GetKeyUp(musicToggleKey)) {
+			ChangeMusic();
+		}
+		
+		if(soundToggleKey != KeyCode.None && Input.GetKeyUp(soundToggleKey)) {
+			ChangeSound();
+		}
+	}
 	
 	public void ChangeMusic() {
 		SoundManager.Instance.EnableBGM = !SoundManager.Instance.EnableBGM;
